On the kiosk product-selection screen, every divider line of the chosen layout appears even when there are fewer products than tiles. A singles page with one product shows a lone tile beside a full cross of lines around empty space, which looks like missing content. A divider should appear only when there is a product on both sides of it. Full pages should look as they do today.

DisplayMenu picks a layout, fills the first `count` tiles through SetupAppButton, and then makes every entry of `_showSeparaters` visible. The tile loop respects `count`, but the separator loop never looks at it. The comment above the tile loop even spells out the result: with three singles, QuadControl4 is blank and all three lines still show. The cause is that the separators are chosen by layout alone, although whether a line divides anything also depends on how many tiles are filled.

Tiles fill in a fixed order, so each line becomes useful at a known point. In the singles layout the upper vertical line is needed once QuadControl2 is filled, the horizontal line once QuadControl3 is, and the lower vertical line once QuadControl4 is. In the mixed layout the horizontal line goes with QuadControl3 and the lower vertical one with QuadControl4, and the doubles layout has a single horizontal line for DoubleControl2. So entry i of the separator array can simply mean the line that tile i + 1 brings with it, and it is shown when i + 1 is less than `count`. The mixed and doubles arrays already follow that order. Only the singles array has to change, from separater2, separater3, separater4 to separater4, separater2, separater3.

I prefer this to picking a separate array for each combination of layout and count, which would multiply the branches for no gain. Checking each tile's visibility would also be possible, but it would need a mapping from lines to tiles, and the array order already gives me one. I keep the array length as a second bound in the loop, so the separator loop cannot run past its own array. A count larger than the layout holds still fails in the tile loop exactly as it does now; that is a matter for the controller's contract and I leave it alone.

Take singles with a count of 1: today separater2, separater3 and separater4 all become visible, whereas the new loop shows none. With a count of 3, today's three lines become separater4 and separater2, and the lower vertical line beside the empty fourth position stays hidden. With a count of 4 all three still show. In the mixed layout a count of 2 now gives only separater2 instead of separater2 and separater3. A count of 0 shows no lines at all, which suits an empty page.

The greeting selection controller supplies ProductCount through the form's interface, and nothing in that contract changes, so it needs no work. Several comments do need to follow the new behaviour: the file summary, the note on the separator fields, the mixed-layout remark and the one describing the three-product case. A test with a stub controller should pin the visible separators for every count from 0 to the full layout in all three layouts. The singles case with two products matters most, because it is the one that breaks if the array order slips: it must show separater4 and not the horizontal line.

@@ -3,7 +3,7 @@
  * DoubleExists and SingleExists flags pick one of three layouts: four single quadrants, one
  * double-width top tile over two singles, or two double-width tiles. On activation the form
  * notifies the controller, hides every tile and separator, fills the first ProductCount() tiles of
- * the chosen layout with database keys from the controller, shows that layout's separators and
+ * the chosen layout with database keys from the controller, shows the lines between them and
  * calls PlayAudio. A tile click passes the clicked control's Tag to the controller as the chosen
  * item, hides everything, then asks the controller to navigate.
  */
@@ -92,7 +92,8 @@
 		#endregion
         /// <summary>
         /// Every separator, so HideAllControls can clear them; _showSeparaters holds the subset
-        /// shown for the current layout.
+        /// that belongs to the current layout, ordered so that entry i is the line that tile i + 1
+        /// brings with it.
         /// </summary>
         private ImageBox[] _separaters;
         /// <summary>
@@ -423,12 +424,14 @@
             if (!MyController.DoubleExists) //Product page - Singles Only
             {
                 _cardbuttons = new IScreenQuadControl[4] { QuadControl1, QuadControl2, QuadControl3, QuadControl4 };
-                _showSeparaters = new ImageBox[3] { separater2, separater3, separater4 };
+                // Upper vertical line with QuadControl2, horizontal line with QuadControl3, lower
+                // vertical line with QuadControl4.
+                _showSeparaters = new ImageBox[3] { separater4, separater2, separater3 };
             }
             else if (MyController.DoubleExists && MyController.SingleExists) //Product page - Mixed
             {
                 // DoubleControl1 spans the top row where QuadControl1 and QuadControl2 would sit,
-                // so the mixed layout shows the horizontal line and only the lower vertical line.
+                // so the mixed layout has the horizontal line and only the lower vertical line.
                 _cardbuttons = new IScreenQuadControl[3] { DoubleControl1, QuadControl3, QuadControl4 };
                 _showSeparaters = new ImageBox[2] { separater2, separater3 };
             }
@@ -440,18 +443,18 @@
 
 			//setup the buttons
 			count = MyController.ProductCount();
-			// Tiles past count stay hidden while all of the layout's separators are shown; for
-			// example, singles-only with a count of 3 fills QuadControl1 to QuadControl3, leaves
-			// QuadControl4 blank and still shows all three lines.
+			// Tiles past count stay hidden.
 			for (int i = 0; i < count; i++)
 			{
 				SetupAppButton(i);
 			}
 
-			//show the number of buttons that we need
-			foreach (ImageBox boxitem in _showSeparaters)
+			//show only the separators that divide filled tiles
+			// Entry i is needed once tile i + 1 is filled; for example, singles-only with a count
+			// of 3 leaves QuadControl4 blank and so leaves out the lower vertical line.
+			for (int i = 0; i < _showSeparaters.Length && i + 1 < count; i++)
 			{
-				boxitem.Visible = true;
+				_showSeparaters[i].Visible = true;
 			}
 			  
 			return;
